LayerStack lets callers switch layers on or off by mask, but it cannot make a mask the only thing that is on. To show one layer alone, a caller has to call disableAll and then enableLayer. That briefly turns off layers that should stay on, and it probably raises disable and enable events for layers whose state ends up unchanged. Callers need a single call that leaves exactly the layers matched by a mask enabled and every other layer disabled. Events should fire only for layers that actually change.

LayerStack has three switching operations today. enableLayer enables every layer whose index bit is set in the mask, disableLayer disables them, and disableAll disables everything. Each of them calls enable() or disable() on every layer it selects. None checks whether the layer is already in that state, and none knows about the layers it did not select.

So the stack has no way to express "these layers and nothing else". The obvious workaround is disableAll followed by enableLayer. Take layers with Value 0, 1 and 3, where 0 and 1 are enabled and 3 is disabled, and a caller who wants only layer 3. Mask 8 matches layer 3, since 1 << 3 is 8. disableAll disables 0, 1 and 3, then enableLayer(8) enables 3. The end state is right. Along the way, disable() is also called on layer 3, which was already off. Whether that raises an event depends on Layer, which probably fires on every call.

The worse case is when layer 3 is already the only enabled layer. The same two calls disable layer 3 and then enable it again. Through onLayerDisabled and onLayerEnabled, OnLayerDisabled and then OnLayerEnabled fire for a layer whose state never changes. Anything listening, such as a camera culling mask or a UI panel, sees a flicker.

I want one operation, enableOnly(LayerMask mask), for this. It takes one snapshot from the Layers property and makes two passes over it. The first pass disables every layer that does not match the mask and is currently Enabled. The second pass enables every layer that matches and is currently not Enabled.

With this, the first example disables 0 and 1, skips 3 in the first pass because it matches, and enables 3 in the second. That is two disable events and one enable event, and nothing happens to 3 until it is switched on. In the second example, 0 and 1 are already off and 3 is already on, so neither pass touches anything and no event fires at all.

Disabling before enabling is deliberate. Listeners that track "what is visible" then see the outgoing layers leave before the incoming ones arrive, so there is never a moment where both sets count as on. I will state the order in the doc comment so listeners can rely on it.

Checking Enabled before acting is what separates this method from enableLayer and disableLayer. Those methods keep calling unconditionally, because changing them would change which events existing callers receive, and nothing asks for that.

I take the snapshot once, not reading Layers twice, for two reasons. Each read of Layers builds a new array. A handler on OnLayerDisabled might push or remove layers in the middle of the first pass. With a single snapshot, both passes see the same set of layers. A layer added by a handler is left alone. A layer removed by a handler may still be enabled in the second pass, which is the same behaviour enableLayer already has because it also works on a copy.

If the mask matches nothing, for example 0, the first pass disables every enabled layer and the second pass does nothing. The result matches disableAll, except that layers already off raise no event. That reading is consistent with "only these". Returning early instead would leave stale layers on, which is the opposite of what the caller asked for, so I document the empty-mask behaviour rather than special-case it.

The new method needs the same test that is already written out five times: in enableLayer, disableLayer, isEnabled, findLayer and findLayers. Each copy is ((1 << Value) & mask) != 0. Adding a sixth and seventh copy would make it easy for the copies to drift apart. Instead I move the test into a private static matchesMask(Layer, int) and call it from all of them. It takes an int because findLayer and findLayers already take an int mask, and LayerMask converts to int implicitly, just as the existing & mask expressions already rely on. The worked example in enableLayer's comment describes the test itself, so it moves onto the helper, where it stays true. The results of the five existing methods stay the same, because the expression is unchanged.

The file header lists what the stack offers, so it should mention the new operation in a sentence. The ObjectLayerStack subclass only uses pushBack and inherits everything else, so it compiles as it does today and gains enableOnly for free. No public name changes.

A test should build a stack with layers of Value 0, 1 and 3 and record OnLayerEnabled and OnLayerDisabled calls in order. It should then check five things. First, enableOnly(8) from the state "0 and 1 on" yields disable(0), disable(1), enable(3) in that order. Second, a repeat call yields no events. Third, enableOnly(0) turns everything off. Fourth, enableOnly(3) (bits 0 and 1) turns off 3 and turns on whichever of 0 and 1 were off. Fifth, findLayer(8) and isEnabled(8) still return layer 3 and its state, to pin the shared helper.

@@ -3,7 +3,8 @@
  * off by layer mask. Adding a layer subscribes the stack to its enable and disable callbacks,
  * which are relayed through OnLayerEnabled and OnLayerDisabled. Removing or clearing unsubscribes
  * them again. Lookups and bulk operations work on a copy of the list taken from the Layers
- * property.
+ * property. enableOnly turns on the layers a mask matches and turns every other layer off, raising
+ * events only for layers whose state changes.
  */
 using System;
 using System.Collections;
@@ -99,9 +100,8 @@
 		}
 
 		public void enableLayer(LayerMask mask) {
-			// Matches layers whose index bit is set in the mask: a layer with Value 3 gives 1 << 3
-			// = 8, so mask 0b1000 (8) matches it and 0b0100 does not.
-			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return (((1 << l.Value) & mask) != 0); });
+			// Matches layers whose index bit is set in the mask (see matchesMask).
+			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return matchesMask(l, mask); });
 			if (layers == null || layers.Length == 0) {
 				return;
 			}
@@ -111,8 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves exactly the layers matched by the mask enabled and every other layer disabled.
+		/// Non-matching layers are disabled first, so OnLayerDisabled fires for them before
+		/// OnLayerEnabled fires for the matched ones. Layers already in the wanted state are left
+		/// alone and raise no event. A mask that matches nothing disables every layer.
+		/// </summary>
+		public void enableOnly(LayerMask mask) {
+			// One snapshot for both passes, so handlers that change the stack don't shift the set.
+			Layer[] all = Layers;
+			foreach (Layer layer in all) {
+				if (!matchesMask(layer, mask) && layer.Enabled) {
+					layer.disable();
+				}
+			}
+
+			foreach (Layer layer in all) {
+				if (matchesMask(layer, mask) && !layer.Enabled) {
+					layer.enable();
+				}
+			}
+		}
+
 		public void disableLayer(LayerMask mask) {
-			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return (((1 << l.Value) & mask) != 0); });
+			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return matchesMask(l, mask); });
 			if (layers == null || layers.Length == 0) {
 				return;
 			}
@@ -123,7 +145,7 @@
 		}
 
 		public bool isEnabled(LayerMask mask) {
-			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return (((1 << l.Value) & mask) != 0); });
+			Layer[] layers = Array.FindAll<Layer>(Layers, (Layer l) => { return matchesMask(l, mask); });
 			if (layers == null || layers.Length == 0) {
 				return false;
 			}
@@ -140,7 +162,7 @@
 
 		public Layer findLayer(int layerToBeFound) {
 			Predicate<Layer> match = (Layer layer) => {
-				return ((1 << layer.Value) & layerToBeFound) != 0;
+				return matchesMask(layer, layerToBeFound);
 			};
 			// Returns the first matching layer in stack order, or null when none matches.
 			return Array.Find(Layers, match);
@@ -148,7 +170,7 @@
 
 		public Layer[] findLayers(int layerToBeFound) {
 			Predicate<Layer> match = (Layer layer) => {
-				return ((1 << layer.Value) & layerToBeFound) != 0;
+				return matchesMask(layer, layerToBeFound);
 			};
 			return Array.FindAll(Layers, match);
 		}
@@ -159,6 +181,12 @@
 			}
 		}
 
+		private static bool matchesMask(Layer layer, int mask) {
+			// A layer matches when its index bit is set in the mask: a layer with Value 3 gives
+			// 1 << 3 = 8, so mask 0b1000 (8) matches it and 0b0100 does not.
+			return ((1 << layer.Value) & mask) != 0;
+		}
+
 		private void onLayerEnabled(Layer layer) {
 			if (OnLayerEnabled != null) {
 				OnLayerEnabled(layer);
